Initialize spells out the same leading-dot clean-up twice, once for the document extension and once for the tt extension, so the two copies can drift apart. State that rule once and apply it to both, with the stored extensions the same as today.

Initialize first copies docFileExtension and ttFileExtension into m_docFileSuffix and m_ttFileSuffix as they come, then goes back over each field with its own StartsWith and Substring block. The two blocks differ only in the field name. The comment about removing a single dot sits above the first block, although it holds for both. Anyone who changes how extensions are cleaned has to make the same change twice, and a slip would leave document and tt files following different rules.

I want the rule in one private static method, RemoveLeadingDot, which takes an extension and returns it without its first dot. Each field then gets its final value in a single assignment and never holds the raw form. TrimStart('.') would be shorter still, but it strips every leading dot, and the comment says plainly that only one goes. I keep StartsWith and Substring(1) so the result is the same, and the comment moves to the method it describes.

With ".xml" the present code stores ".xml" and then overwrites it with "xml"; the new code stores "xml" directly. With "..xml" both give ".xml", where TrimStart would give "xml". An extension without a dot, or an empty one, passes through unchanged, and a lone "." becomes empty either way.

A null extension still fails with a NullReferenceException from StartsWith. The one difference is what is left in the fields after that failure: today both raw values are already stored, while now a null document extension throws before either suffix is assigned. That matters only if someone keeps using the object after Initialize has thrown, which is probably not done. The repository class that calls Initialize passes the same arguments as before and needs no change. A test should pin down ".xml", "xml" and "..xml" for each of the two parameters, using different values for the two so that a mix-up between the fields would show.

@@ -40,18 +40,8 @@
                 Directory.CreateDirectory(rootDir);
             }
             m_fileRootDir = rootDir;
-            m_docFileSuffix = docFileExtension;
-            m_ttFileSuffix = ttFileExtension;
-
-            // Only one leading dot is removed: ".xml" becomes "xml", and "..xml" becomes ".xml".
-            if (m_docFileSuffix.StartsWith("."))
-            {
-                m_docFileSuffix = m_docFileSuffix.Substring(1);
-            }
-            if (m_ttFileSuffix.StartsWith("."))
-            {
-                m_ttFileSuffix = m_ttFileSuffix.Substring(1);
-            }
+            m_docFileSuffix = RemoveLeadingDot(docFileExtension);
+            m_ttFileSuffix = RemoveLeadingDot(ttFileExtension);
         }
 
         public string FileRootDirPath
@@ -128,5 +118,11 @@
             string filenameToAppend = Path.GetFileName(docFilePath);
             return Path.Combine(m_fileRootDir, filenameToAppend);
         }
+
+        // Only one leading dot is removed: ".xml" becomes "xml", and "..xml" becomes ".xml".
+        private static string RemoveLeadingDot(string extension)
+        {
+            return extension.StartsWith(".") ? extension.Substring(1) : extension;
+        }
     }
 }
